The rules for an MSA establishment row live only inside the model's constructor. The 40 and 100 character limits are bare numbers, and the secondary key lets one declaration hold the same code or the same source establishment twice. Code that fills a declaration cannot ask the model whether its data fits. We want the model to publish its text limits, to say which text properties of a proposed row are invalid (a blank code counts as missing), and to list repeated codes, ignoring case, and repeated source establishments. Storage, keys and existing behaviour must stay as they are.

The constructor is where this model states what a valid establishment row looks like. `CodeProperty` is required and uses a string domain of 40 characters, while `RaisonSocialeProperty` and `IdentifiantMSAProperty` each use a domain of 100 and carry no required flag. These numbers are literals passed straight to `UbiString.Domain.Make`, so any other code that wants to respect them has to repeat them by hand.

The second gap is in the key. `MakeSecondaryKey` takes `IdMSAProperty` and `InstanceIdProperty` with uniqueness switched on. Since the instance identifier is part of the key, two different rows of the same declaration never collide on it, whatever their code or source establishment. The key groups rows by declaration well enough, but it says nothing about an establishment entered twice.

Take a row with code "NORD", a company name of 120 characters and no MSA identifier. Today the model holds the rule that breaks, 100 characters for `RaisonSociale`, but offers no way to ask about it beforehand. The caller probably discovers it when the value is assigned or saved, one property at a time. With the new `TextesInvalides`, the same three values return a list holding only `RaisonSocialeProperty`: the code is present and short enough, and a null identifier is allowed.

Now take a declaration with the codes "NORD", "SUD" and "nord". The present key accepts all three rows, because each has its own instance identifier. Yet the code domain is declared case-insensitive, so the first and third are the same code as far as the model's own comparison goes. `CodesEnDouble` returns a single entry, "NORD", the spelling met first. For "NORD" and "SUD" alone it returns an empty list.

The obvious alternative is a unique index on `IdMSA` and `Code`. I reject it because it changes the stored schema, and existing declarations may already contain repeated codes that would then block an upgrade. A check that the caller runs leaves saved data readable and lets the calling code decide whether a repetition is an error or a warning. The key call itself therefore stays untouched, and only the comment above it gains a few lines stating what the key does not guarantee.

I also considered putting the checks in the property setters of the entity. Those setters deal with one property of one row, so they could handle a length but never a repetition across rows. The model already owns the limits and the case rule, so it is the natural place to answer both questions, and callers reach it through the declaration manager, which exposes it as a property.

The limits become three public constants, `LongueurMaxCode`, `LongueurMaxRaisonSociale` and `LongueurMaxIdentifiantMSA`, with the values 40, 100 and 100. The constructor passes them to the same domain calls, so the domains are built with exactly the same arguments as before. The checks read the same constants, which means a limit cannot change in the domain and be forgotten in the check. I keep two separate constants for the two values of 100 because the name and the identifier are unrelated fields that happen to share a size.

For the result of the text check I return the `UbiProperty` objects rather than sentences. A property already has a `Name`, which the rest of the program reads, and a screen can use it to point at the right field. Ready-made messages would need new resource strings, and wording belongs to whoever shows it. The list follows a fixed order, code, then company name, then identifier, so a caller can present it as it comes.

The code needs one decision on blanks. The property is required, and a code made only of spaces identifies nothing, so I treat null, empty and blank alike as missing. The underlying framework may well be more lenient about spaces, which makes this check possibly stricter than a save. That is acceptable because nothing is blocked by it: it only reports. For the two optional texts, null and empty are fine and only the length counts.

The bounds are inclusive. A code of exactly 40 characters passes and one of 41 is reported, because `DepasseLongueur` tests for a length strictly greater than the maximum. The lengths are measured on the text as given, without trimming. If the domain trims before measuring, which still has to be checked, a text with trailing spaces could be reported although it would be stored correctly.

Blank codes are skipped when looking for repetitions. Two rows without a code are two missing codes, which the text check already reports for each of them, and calling them duplicates as well would confuse the user. The case rule uses an ordinal comparison that ignores case. The domain's own comparison is probably equivalent for ordinary codes, though accented letters are worth checking against it.

Source establishments get the same treatment through `EtablissementsEnDouble`, which works on identifiers with their default equality. Both methods rest on one private generic helper that groups the values and keeps the groups holding more than one. Grouping preserves the order in which values first appear and yields each repeated value once, even if it occurs three or four times. A null sequence is refused by the LINQ operators themselves, so I add no guard of my own.

The public methods are instance methods, not static ones, because callers hold a model instance and C# does not allow a static method to be called through it. They keep no state and the constants add no instance fields, so the serialised shape of this class does not move. The generic collection types require one extra import, while the grouping relies on `System.Linq`, which is imported already.

Tests should pin the edges: a code of 40 and of 41 characters, a blank code, names and identifiers of 100 and 101, and null for both optional texts. For repetitions they should cover "NORD" with "nord", a value present three times and reported once, several blank codes giving nothing, and the same identifier twice. One more test should build the model and confirm that two rows sharing a code in one declaration can still be saved, since these checks must stay advisory.

@@ -1,5 +1,6 @@
 using AlteTra.Model.Main;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using Valdera.Kernel;
@@ -15,9 +16,33 @@
     /// <summary>
     /// Classe Modele pour MSAEtablissement.
     /// </summary>
+    /// <remarks>
+    /// <para>Le modèle publie ses longueurs maximales et permet de contrôler les lignes
+    /// d'une déclaration avant leur enregistrement. Ces contrôles sont indicatifs : ils
+    /// signalent les anomalies sans rien bloquer.</para>
+    /// </remarks>
     [Serializable]
     public abstract class MSAEtablissementModel : PaieTransactableModel
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre maximal de caractères du Code
+        /// </summary>
+        public const int LongueurMaxCode = 40;
+
+        /// <summary>
+        /// Nombre maximal de caractères de la RaisonSociale
+        /// </summary>
+        public const int LongueurMaxRaisonSociale = 100;
+
+        /// <summary>
+        /// Nombre maximal de caractères de l'IdentifiantMSA
+        /// </summary>
+        public const int LongueurMaxIdentifiantMSA = 100;
+
+        #endregion Constantes
+
         #region Properties
 
         /// <summary>
@@ -82,10 +107,11 @@
             // Required link to the parent MSA declaration; it is also the first part of the
             // secondary key.
             IdMSAProperty = new UbiProperty(this, "IdMSA", UbiGuid.DefaultDomain, UbiProperty.Flags.Required);
-            // Required establishment code, at most 40 characters, compared without regard to case.
-            CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any), UbiProperty.Flags.Required);
-            RaisonSocialeProperty = new UbiProperty(this, "RaisonSociale", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true));
-            IdentifiantMSAProperty = new UbiProperty(this, "IdentifiantMSA", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true));
+            // Required establishment code, at most LongueurMaxCode characters, compared without
+            // regard to case. TextesInvalides and CodesEnDouble apply the same rules.
+            CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(LongueurMaxCode, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any), UbiProperty.Flags.Required);
+            RaisonSocialeProperty = new UbiProperty(this, "RaisonSociale", UbiString.Domain.Make(LongueurMaxRaisonSociale, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true));
+            IdentifiantMSAProperty = new UbiProperty(this, "IdentifiantMSA", UbiString.Domain.Make(LongueurMaxIdentifiantMSA, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.Any, false, true));
             // Guid of the source establishment, which
             // CstMSAEtablissement.ScriptEgalIdEtablissement filters on.
             IdEtablissementProperty = new UbiProperty(this, "IdEtablissement", UbiGuid.DefaultDomain, UbiProperty.Flags.Required);
@@ -94,6 +120,8 @@
             // Navigation to the owning MSA, resolved through the IMSA primary-key index on IdMSA.
             MSAProperty = new UbiProperty(this, "MSA", UbiBaseObject.DefaultDomain, "IMSA.IdxPrimaryKey(IdMSA)", UbiProperty.Flags.Required);
             // IdMSA plus InstanceId is unique, grouping establishment rows by declaration.
+            // The key does not stop a declaration from holding the same code or the same source
+            // establishment twice; CodesEnDouble and EtablissementsEnDouble report those cases.
             MakeSecondaryKey(new UbiProperty[] { IdMSAProperty, InstanceIdProperty }, true);
             // IdMSA is declared to refer to IPaieTransactable.InstanceId so the framework treats
             // it as a foreign key.
@@ -111,6 +139,73 @@
 
         #region Methodes
 
+        #region methodes de contrôle des lignes
+
+        /// <summary>
+        /// Méthode pour obtenir les propriétés texte dont la valeur proposée est invalide.
+        /// </summary>
+        /// <remarks>
+        /// <para>Un code absent ou blanc est invalide. La raison sociale et l'identifiant MSA
+        /// sont facultatifs : seule leur longueur est contrôlée.</para>
+        /// </remarks>
+        /// <returns>Les propriétés invalides, ou une liste vide si tout est correct.</returns>
+        public IList<UbiProperty> TextesInvalides(string code, string raisonSociale, string identifiantMSA)
+        {
+            List<UbiProperty> invalides = new List<UbiProperty>();
+            if (string.IsNullOrWhiteSpace(code) || DepasseLongueur(code, LongueurMaxCode))
+            {
+                invalides.Add(CodeProperty);
+            }
+            if (DepasseLongueur(raisonSociale, LongueurMaxRaisonSociale))
+            {
+                invalides.Add(RaisonSocialeProperty);
+            }
+            if (DepasseLongueur(identifiantMSA, LongueurMaxIdentifiantMSA))
+            {
+                invalides.Add(IdentifiantMSAProperty);
+            }
+            return invalides;
+        }
+
+        /// <summary>
+        /// Méthode pour obtenir les codes présents plusieurs fois dans une même déclaration.
+        /// </summary>
+        /// <remarks>
+        /// <para>La casse est ignorée, comme dans le domaine de Code. Les codes blancs sont
+        /// laissés à TextesInvalides.</para>
+        /// </remarks>
+        /// <returns>Chaque code répété, une seule fois, tel qu'il est écrit en premier.</returns>
+        public IList<string> CodesEnDouble(IEnumerable<string> codes)
+        {
+            return ValeursEnDouble(codes.Where(code => !string.IsNullOrWhiteSpace(code)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Méthode pour obtenir les établissements d'origine présents plusieurs fois dans une
+        /// même déclaration.
+        /// </summary>
+        /// <returns>Chaque IdEtablissement répété, une seule fois.</returns>
+        public IList<System.Guid> EtablissementsEnDouble(IEnumerable<System.Guid> idEtablissements)
+        {
+            return ValeursEnDouble(idEtablissements, EqualityComparer<System.Guid>.Default);
+        }
+
+        private static bool DepasseLongueur(string texte, int longueurMax)
+        {
+            return texte != null && texte.Length > longueurMax;
+        }
+
+        private static IList<T> ValeursEnDouble<T>(IEnumerable<T> valeurs, IEqualityComparer<T> comparateur)
+        {
+            // GroupBy keeps the order and the spelling of the first occurrence.
+            return valeurs.GroupBy(valeur => valeur, comparateur)
+                .Where(groupe => groupe.Skip(1).Any())
+                .Select(groupe => groupe.Key)
+                .ToList();
+        }
+
+        #endregion methodes de contrôle des lignes
+
         #region methodes d'accès au paquet
 
         #region methodes ClassModel
